Callers can wait for a dialog to appear, but have no way to wait for one to go away. After submitting a dialog they cannot tell whether it closed. Let callers wait, up to a limit in milliseconds, and learn whether the window is gone.

The polling here covers only the appearance of a window: the loop gives up with IntPtr.Zero once DateTime.Now reaches the end time, and otherwise sleeps 20 ms between rounds. Nothing covers the opposite event. The logon code in ServerData waits up to 1000 ms for a dialog, fills in three texts and sends 0x00F5, the button click message, to a control. That message gives no answer about the dialog itself, so a caller that wants to know whether it closed has to sleep for a guessed time or search again by title.

I want a public wait that takes the handle the caller already holds. Searching by title again would be weaker, because a fresh dialog with the same title would look like the old one. The system's IsWindow call answers the question directly, so one more private import from user32 is enough. I keep the same deadline check and the same 20 ms pause, so both waits behave alike. A bool suits the result: true when the window is gone, false when time runs out.

Take a window destroyed 50 ms after the call, with a timeout of 1000. Today there is no call that reports this. With the new wait, the checks fall at roughly 0, 20, 40 and 60 ms, and the last one returns true. If the window stays open, the result is false shortly after 1000 ms. With a timeout of 0 the window is checked once and the answer comes back without a pause.

IntPtr.Zero is never a window, so it counts as closed at once. A caller whose earlier search found nothing must therefore check the handle first, and the comment should say so. A dialog that is only hidden still exists and gives false. A test on Windows should pin down a destroyed window, one that stays open past the limit, and the zero handle. Existing callers need no change, since the import and the method are both additions.

@@ -34,6 +34,9 @@
         private static extern IntPtr GetWindow(IntPtr hWnd, uint cmd);
 
         [DllImport("user32.dll")]
+        private static extern bool IsWindow(IntPtr hWnd);
+
+        [DllImport("user32.dll")]
         private static extern bool EnumChildWindows(IntPtr parent, EnumWindowsProc callback, IntPtr lParam);
 
         /// <summary>
@@ -58,6 +61,22 @@
         }
 
         /// <summary>
+        /// Polls until the given window no longer exists, for up to timeout ms. Returns false
+        /// when it is still there at the end. IntPtr.Zero counts as a closed window.
+        /// </summary>
+        public static bool waitWindowClosed(IntPtr hWnd, int timeout)
+        {
+            DateTime end = DateTime.Now.AddMilliseconds(timeout);
+            while (IsWindow(hWnd))
+            {
+                if (DateTime.Now >= end)
+                    return false;
+                Thread.Sleep(20);
+            }
+            return true;
+        }
+
+        /// <summary>
         /// All descendants of the window in the order the system enumerates them (the dialog's
         /// control order).
         /// </summary>
